When a program text is loaded, an error-code row whose number lies past the last listing row, or any error-code row when the listings have no rows, is silently thrown away. The caller cannot tell that it happened, and text rebuilt from the loaded program has lost the row for good. After loading, callers should be able to see which error-code rows found no listing, as they stood and in file order. They should also be able to ask for those rows to be kept in the rebuilt text. Without that request, the output must stay exactly as it is today.

The reader sorts each `[Error Codes]` row by its first field, a row number that counts over the listings laid end to end. The branch chain ends with the diagnostic test and has no final `else`. A row that fails every test therefore leaves no trace: nothing is stored, nothing is thrown, and the loop moves on. The comment above the section says so openly for number 10, so this is known behaviour, but the caller has no way to learn of it.

The loss becomes permanent on the way out. The error-code block in `GetTestProgramOutput` is built only from the general, audit and diagnostic values, so a row that reached none of them cannot appear in the rebuilt text. A program whose listing was shortened by hand, with its error codes left as they were, loses the extra rows the first time it is loaded and written again.

I want two things: the rows kept where a caller can read them, and a way to ask for them in the output. A public list of strings on the service, `UnmatchedErrorCodes`, covers the first. I prefer it to putting the rows in the diagnostic bucket, because `frmMain.Open.cs` turns that bucket into typed entries, and an entry with no test behind it would probably confuse whatever pairs the two. Throwing is no better, since it would refuse files that load today. Storing the raw line also avoids deciding what a half-valid row means.

For the second, I give `GetTestProgramOutput` an optional parameter that defaults to false. `FrmAutoProgram.Navigation.cs` and the round-trip tests call it with no arguments, and they should keep getting the same text. Writing the rows unconditionally would be shorter, but it would change the saved content of existing programs without anyone asking. The choice belongs to the caller, who can look at the list first.

Take the case in the comment: 3 general, 2 audit and 4 diagnostic rows, and a row `10, E29, Red`. Today the last test asks whether 9 is at least 10, which is false, and the row vanishes. With the final `else`, the list holds `10, E29, Red`. The default output still omits it, while the output with the option on places it straight after the diagnostic rows. Reading that text back with the same listings leads to the same `else`, so the row survives repeated trips.

The other case is a text whose listings hold no rows at all, with one row `1, E3, Red`. Each count check short-circuits, so today the row is dropped and, as all three buckets are empty, the writer emits no error-code header either. With the option on, the rows need a header of their own, otherwise they would land under the preceding section. I add a last branch that writes the header from `ListingGenErrorColorcode`, which the reader creates whenever it meets the marker. With no counts, the number is never converted, so even a row with a non-numeric first field ends up in the list instead of throwing, just as it passes without an exception now.

Order needs little care. As long as some listing has rows, an unmatched number is greater than the combined count, so appending these rows after the diagnostic bucket keeps matched rows ahead of unmatched ones. Each row gets its own line end, as bucket rows do, and the closing blank line of the block stays where it is. The list starts empty, so a service assembled through an object initializer, as `frmTestProgram.Save.cs` does, writes nothing extra unless someone copies the rows over. The comment saying that number 10 is dropped becomes false and has to be corrected.

A test should load the nine-row example with an extra row 10 and check that the list contains exactly that line, that the default output lacks it, and that the output with the option on contains it after row 9 and reads back into the same list. A second test should cover empty listings, checking that the header appears once with the option on and not at all without it. A program whose rows all match should give identical text either way.

@@ -21,6 +21,16 @@
 public partial class TestProgramService : Model.TestProgram.TestProgram
 {
 
+	#region Properties
+
+	/// <summary>
+	/// [Error Codes] rows that Map could assign to no listing, as they stood in the text and in
+	/// file order. Empty when every row found its listing or when nothing was parsed.
+	/// </summary>
+	public List<string> UnmatchedErrorCodes { get; } = new();
+
+	#endregion
+
 	#region Constructor
 
 	/// <summary>
@@ -218,7 +228,7 @@
 			// Each row's first field is a row number over the listings laid end to end and decides
 			// its bucket. With 3 general, 2 audit and 4 diagnostic rows, number 2 goes to general,
 			// 4 to audit (3 < 4 ≤ 5) and 6 to diagnostic (≤ 9); number 10 matches no bucket and is
-			// dropped.
+			// kept in UnmatchedErrorCodes.
 			if (items[i] == "[Error Codes]")
 			{
 				ListingGenErrorColorcode = new ListingGenErrorColorCode();
@@ -248,6 +258,10 @@
 						(ListingDiagnosticCount + ListingAuditCount + ListingGeneralCount) >= Convert.ToInt32(parts[0]))
 					{
 						ListingDiagErrorColorcode.Value += items[errorIndex] + Environment.NewLine;
+					}
+					else
+					{
+						UnmatchedErrorCodes.Add(items[errorIndex]);
 					}
 				}
 			}
@@ -320,7 +334,11 @@
 	/// Rebuilds the program text section by section, each as its Text header followed by its value
 	/// set between blank lines, or an empty line when the value is blank.
 	/// </summary>
-	public string GetTestProgramOutput()
+	/// <param name="includeUnmatchedErrorCodes">
+	/// True to write the rows of UnmatchedErrorCodes after the other error codes; by default they
+	/// are left out.
+	/// </param>
+	public string GetTestProgramOutput(bool includeUnmatchedErrorCodes = false)
 	{
 		StringBuilder sb = new();
 
@@ -388,16 +406,29 @@
 			sb.AppendLine(ListingAudErrorColorcode.Text);
 			sb.AppendLine();
 		}
+		else if (includeUnmatchedErrorCodes && UnmatchedErrorCodes.Count > 0)
+		{
+			// All buckets are empty, so the unmatched rows need the header themselves.
+			sb.AppendLine(ListingGenErrorColorcode.Text);
+			sb.AppendLine();
+		}
+
+		var unmatchedErrorCodes = includeUnmatchedErrorCodes
+			? string.Concat(UnmatchedErrorCodes.Select(x => x + Environment.NewLine))
+			: string.Empty;
 
 		// The three buckets are then written as one block in general, audit, diagnostic order, so
-		// their row numbers read in order as Map split them.
+		// their row numbers read in order as Map split them. Unmatched rows, if asked for, come
+		// last, because their numbers lie past every listing.
 		if (!string.IsNullOrEmpty(ListingGenErrorColorcode?.Value) ||
 			!string.IsNullOrEmpty(ListingAudErrorColorcode?.Value) ||
-			!string.IsNullOrEmpty(ListingDiagErrorColorcode?.Value))
+			!string.IsNullOrEmpty(ListingDiagErrorColorcode?.Value) ||
+			!string.IsNullOrEmpty(unmatchedErrorCodes))
 		{
 			sb.AppendLine($"{(string.IsNullOrWhiteSpace(ListingGenErrorColorcode?.Value) ? "" : ListingGenErrorColorcode.Value)}" +
 			 $"{(string.IsNullOrWhiteSpace(ListingAudErrorColorcode?.Value) ? "" : ListingAudErrorColorcode.Value)}" +
-			 $"{(string.IsNullOrWhiteSpace(ListingDiagErrorColorcode?.Value) ? "" : ListingDiagErrorColorcode.Value)}");
+			 $"{(string.IsNullOrWhiteSpace(ListingDiagErrorColorcode?.Value) ? "" : ListingDiagErrorColorcode.Value)}" +
+			 unmatchedErrorCodes);
 		}
 
 		sb.AppendLine(CustomTextOption.Text);
